On the heat grid screen, picking classes is one at a time. When an event has many classes and the organiser wants one grid across all of them, every class has to be selected by hand. Dropping the whole selection takes just as many clicks. Only the single-class case is handled, by auto-selecting that class. The screen should offer "select all classes" and "deselect all classes" actions. Each should be enabled only when it would change something, and the grid settings should follow the new selection just as they do for manual picks.

Today the screen keeps two collections, Classes and SelectedGroups. The only code that fills SelectedGroups is the automatic case in LoadClasses: when exactly one class comes back, it is added with AddRange. Every other selection comes from the user through the view. Emptying the selection from code happens in LoadClasses itself and in the private ClearClassSelections callback. That callback also reloads the classes from the timing service, and it is handed to the random grid settings, so the user cannot trigger it as a plain "deselect".

Anything that touches SelectedGroups goes through its CollectionChanged handler, which calls ShowRaceTypeGridOptions. Bulk actions therefore fit in cheaply. If I put the right items into SelectedGroups, the mapped grid settings are initialized with the flattened groups. If I empty it, GridSettings becomes null and ShowInfoMessage turns true. No new path to the grid settings is needed.

I'll add two public methods that Caliburn can bind to buttons by name: SelectAllClasses and DeselectAllClasses. Each gets a guard property, CanSelectAllClasses and CanDeselectAllClasses, so the buttons grey out when they would do nothing. The guards follow Caliburn's convention, so the view picks them up without extra wiring. That only works if their change notifications are raised whenever either collection changes.

For SelectAllClasses I considered clearing SelectedGroups and then adding all of Classes, which keeps the selection in Classes order. That raises two collection changes and two rebuilds. The first one briefly nulls GridSettings, which would flash the info message before the settings are initialized again. Instead I add only the classes that are not yet selected, using a single AddRange. BindableCollection raises one reset for the whole range, so ShowRaceTypeGridOptions runs once. The trade-off is ordering: classes already selected stay first, and the missing ones follow in Classes order. Since the grid settings receive the groups flattened in SelectedGroups order, I note this in the method's doc comment. If nothing is missing the method returns early, so no empty AddRange can cause a needless rebuild.

DeselectAllClasses just clears SelectedGroups when it is not already empty. It deliberately does not reload, which is what separates it from ClearClassSelections. ClearClassSelections stays as it is, because the random grid settings depend on its reload behaviour. After the clear, ShowRaceTypeGridOptions takes its else branch and sets GridSettings to null.

For the guards, CanDeselectAllClasses is true when SelectedGroups has any item. CanSelectAllClasses is true when some class in Classes is not contained in SelectedGroups. Both check SelectedGroups for null, because the constructor assigns Classes before SelectedGroups. A notification fired in between, or a binding that reads early, should not throw. Containment is by the collection's default equality, the same comparison the view's selection presumably uses. LoadClasses fills Classes and SelectedGroups from the same fetched instances, so after a reload the selection still matches Classes.

Notifications come from a small private NotifySelectionGuards method that raises both properties. I hook it into the existing SelectedGroups handler next to ShowRaceTypeGridOptions, and into a new Classes.CollectionChanged handler. The Classes hook matters because a reload adds classes one at a time through Classes.Add. Without it, CanSelectAllClasses would keep the value it had before the reload. The comment above the SelectedGroups subscription currently says only that the grid settings are rebuilt, so I extend it to mention the guards.

Two examples. Say an event returns classes A (2 groups), B (3 groups) and C (1 group), and the user has picked only A. Today the settings are initialized with 2 groups, and reaching all 6 takes two more selections. With the change, CanSelectAllClasses is true. One call to SelectAllClasses adds B and C in one range, and the settings are initialized once with 2 + 3 + 1 = 6 groups, ordered A, B, C. In the second example the event has a single class. LoadClasses already auto-selects it, so CanSelectAllClasses is false and CanDeselectAllClasses is true. Deselecting clears GridSettings and shows the info message without a service call, whereas ClearClassSelections would reload and select that class again.

Edge cases: with no classes loaded (an event id of 0, or a failed first request), both guards are false, because Classes is empty and so is SelectedGroups. If a later activation's reload fails, LoadClasses leaves both collections untouched, so the guards stay correct without being re-raised.

A test should cover four things. SelectAllClasses with a partial selection triggers exactly one Initialize on the settings view model, with the flattened groups of all classes. SelectAllClasses is a no-op when everything is already selected. DeselectAllClasses leaves GridSettings null and ShowInfoMessage true. Both guard properties raise PropertyChanged after LoadClasses repopulates Classes and after any change to SelectedGroups.

@@ -60,6 +60,8 @@
             // its null check takes the else branch and GridSettings stays null.
             SelectedGridType = GridTypes.FirstOrDefault();
             Classes = new BindableCollection<HeatGroupInfo>();
+            // Reloading the class list changes what "select all" can add, so the guards follow it.
+            Classes.CollectionChanged += (sender, args) => NotifySelectionGuards();
 
             _gridTypeMap = new Dictionary<string, IGridSettingsViewModel>
             {
@@ -67,9 +69,13 @@
             };
 
             SelectedGroups = new BindableCollection<HeatGroupInfo>();
-            // Any add, remove or clear rebuilds the grid settings, so the Clear and AddRange in
-            // LoadClasses each trigger it.
-            SelectedGroups.CollectionChanged += (sender, args) => ShowRaceTypeGridOptions();
+            // Any add, remove or clear rebuilds the grid settings and refreshes the select/deselect
+            // guards, so the Clear and AddRange in LoadClasses each trigger both.
+            SelectedGroups.CollectionChanged += (sender, args) =>
+            {
+                ShowRaceTypeGridOptions();
+                NotifySelectionGuards();
+            };
         }
 
         public async Task Initialize(int eventId)
@@ -164,6 +170,36 @@
             await LoadClasses();
         }
 
+        /// <summary>
+        /// Adds every loaded class that is not yet selected, keeping the existing selection first
+        /// and the rest in Classes order; the grid settings are rebuilt once for the whole addition.
+        /// </summary>
+        public void SelectAllClasses()
+        {
+            var unselected = Classes.Where(c => !SelectedGroups.Contains(c)).ToList();
+            if (unselected.Count == 0)
+                return;
+
+            SelectedGroups.AddRange(unselected);
+        }
+
+        /// <summary>
+        /// Empties the selection without reloading the classes, which clears GridSettings.
+        /// </summary>
+        public void DeselectAllClasses()
+        {
+            if (SelectedGroups.Count == 0)
+                return;
+
+            SelectedGroups.Clear();
+        }
+
+        private void NotifySelectionGuards()
+        {
+            NotifyOfPropertyChange(nameof(CanSelectAllClasses));
+            NotifyOfPropertyChange(nameof(CanDeselectAllClasses));
+        }
+
         public IObservableCollection<string> GridTypes { get; private set; }
         public IObservableCollection<HeatGroupInfo> Classes { get; private set; }
         public IObservableCollection<HeatGroupInfo> SelectedGroups { get; private set; }
@@ -191,5 +227,9 @@
         }
 
         public bool ShowInfoMessage => GridSettings == null;
+
+        public bool CanSelectAllClasses => SelectedGroups != null && Classes.Any(c => !SelectedGroups.Contains(c));
+
+        public bool CanDeselectAllClasses => SelectedGroups != null && SelectedGroups.Any();
     }
 }
